The barcode helper gf_generatebarcode only answers for 12-character input. Anything else gets an empty string, so a 7-digit number for the short EAN-8 form, the one meant for small labels, cannot be completed with its check digit.

We want a 7-digit number to come back as the full 8-digit code with the correct check digit. Seven characters that are not all digits must still give an empty string, because a wrong barcode is worse than none. Results for 12-character input must stay exactly as they are, and every other length must keep returning an empty string.

The function gf_generatebarcode begins with a single test on length: if Len(astr) is not 12, it returns an empty string. Everything after that is built for twelve characters. One expression adds the characters at positions 1, 3, 5, 7, 9 and 11 into w, a second adds positions 2, 4, 6, 8, 10 and 12 into d, and the check digit comes from w plus three times d. That is the EAN-13 rule, and the comment beside it says so.

EAN-8 is the short sibling of EAN-13. It carries seven digits and a check digit, and it uses the same arithmetic: a weighted sum, raised to the next multiple of 10. Nothing in the final calculation of c is specific to thirteen digits. Only the length test and the hard-wired positions stop a seven-digit number from being served.

Simply letting length 7 through the test would give wrong codes. The weights belong to the distance from the check digit, not to the position from the left. The digit right before the check digit always counts three times, and the weights alternate from there. With twelve digits that puts the triple weight on even positions. With seven it falls on positions 1, 3, 5 and 7, which the present code puts in w, the sum that counts once.

The number 9638507 shows it. Today it gives an empty string. If it only got past the length test, w would take 9, 3, 5 and 7, which is 24, and d would take 6, 8 and 0, which is 14. The total would be 24 plus 42, or 66, and the digit 4. That happens to be the right digit, but only because this number hides the fault.

A number such as 1234567 does not hide it. Its odd positions add up to 16 and its even positions to 12. The left-based rule gives 16 plus 36, which is 52, and a check digit of 8. The correct total is 12 plus 48, which is 60, and a check digit of 0. So I want the weighting to start from the right-hand end, where one rule is true for both lengths.

I therefore replace the two long sums with one loop that starts at the last character and walks back to the first. A boolean, lb_triple, starts true and flips after each character. While it is true the digit goes into d, otherwise into w. The meaning of the two variables shifts slightly: w is now the sum of digits that count once and d the sum of digits that count three times, whatever their position from the left. The line that computes c can then stay as it stands.

For twelve characters the grouping comes out the same as before. The walk starts at position 12, so 12, 10, 8, 6, 4 and 2 land in d and the rest in w. With 400638133393, w is 20 and d is 23 under both forms, the total is 89, the check digit is 1 and the result is 4006381333931. For 9638507 the new walk gives d as 24 and w as 14, so 14 plus 72 is 86, the digit is 4 and the result is 96385074.

There is a shorter route that the present sums suggest: put five zeros in front of a seven-digit number, so that it has twelve characters, and leave the sums alone. The weights would line up, since leading zeros add nothing. I decide against it because I also want to look at each character of a short code, which needs a walk over the string anyway. Once that walk exists, summing in it is simpler than keeping twelve written-out Mid calls next to it, and the weighting rule is then stated once instead of being implied by padding.

The look at each character matters because of what seven-character input means today. It gets an empty string whatever it contains, so a caller may be leaning on that to turn down an internal item number such as AB12345. The sums do not reject letters; a non-numeric character most likely converts to 0 and the function carries on. Accepting all seven-character input would turn AB12345 into something that looks finished but that no EAN-8 label can carry. So for the short form, any character that Pos does not find in 0123456789 makes the function return an empty string.

I do not apply the same check to twelve characters, although it is tempting. Input of that length with a letter in it gets a thirteen-character answer at present, and withdrawing that is a separate decision with its own consequences for whoever relies on it. The flag lb_short keeps the stricter rule to the new case, and the comment says plainly that twelve-character input is not checked this way. The difference is a little uneven, but it is deliberate and it is written down.

I also stop at 7 and 12 and do not add 11 or 13, which the same right-based weighting would handle just as well. Those lengths are one character away from the usual twelve. Eleven characters may well be a number with a digit dropped, and thirteen may be a code that already has its check digit. Today both come back empty, which is the useful answer for a slip like that. Seven is far enough from twelve that it is unlikely to be reached by accident.

The total being an exact multiple of 10 is worth keeping in mind, as with 1234567. There the first calculation of c gives 10, and the existing second Mod brings it back to 0, so the result is 12345670. That step has no dependence on length, so the short form gets it for free. The sums themselves stay small, at most a few dozen before weighting, so PBInt is ample for them.

The signature stays as it is: one string in, one string out, under the same name. The only visible difference for a caller is that seven digits now yield eight characters where they gave an empty string. Any code that assumes a non-empty result is always 13 characters long, for instance when choosing a barcode font or a column width, still has to be checked before it passes short numbers. The comments that speak only of twelve characters in and thirteen out also need to mention the short form, or they become false.

A test should pin down both lengths: 400638133393 gives 4006381333931, 9638507 gives 96385074, and 1234567 gives 12345670. The last one is the most valuable, since it fails if the weights are counted from the left and also if a digit of 10 slips through. It should also hold AB12345, an empty string, and numbers of 8, 11 and 13 digits to an empty result. One twelve-character input containing a letter, compared with what the function returns now, would guard the promise that the long form does not change.

@@ -1,7 +1,7 @@
 /*
  * Provides four global helpers: a case-insensitive substring test, a function that appends a check
- * digit to a 12-character code, and two recursive walkers over a menu's Item tree. Both walkers
- * step through each level's items from 1 to UpperBound. They skip items whose class name is
+ * digit to a 12-character or 7-digit code, and two recursive walkers over a menu's Item tree.
+ * Both step through each level's items from 1 to UpperBound. They skip items whose class name is
  * m_system, m_edit, m_window or m_help, along with everything beneath them, descend into items
  * that have children, and act only on leaf items. gf_menuinit sets every such leaf to one Enabled
  * value, while gf_menuenable only turns leaves on, so it changes only leaves left disabled, for
@@ -45,6 +45,10 @@
 [PBGroup("gf_generatebarcode", PBGroupType.Function, "d:\\fprint\\public.pbl", null)]
 public class c__gf_generatebarcode : PBFunction_Object
 {
+    // Completes a barcode number with its check digit. Accepted input:
+    //   12 characters - EAN-13, returns 13 characters
+    //   7 digits      - EAN-8, returns 8 digits
+    // Anything else returns an empty string, including 7 characters that are not all digits.
     [PBFunction("gf_generatebarcode", new string[] {"string"}, PBModifier.Public, PBFunctionType.Global)]
     public static PBString gf_generatebarcode(PBString astr)
     {
@@ -52,30 +56,74 @@
         PBInt w = default(PBInt);
         PBInt d = default(PBInt);
         PBInt c = default(PBInt);
+        PBInt li_pos = default(PBInt);
+        PBLong ll_len = default(PBLong);
+        PBString ls_char = default(PBString);
         PBString lstr_return = default(PBString);
-
-        // Only the length is checked, so any 12-character input goes on to the digit sums. Any
-        // other length returns an empty string instead of a code.
-        if ((bool)(PBSystemFunctions.Len(astr) != (PBLong)new PBInt(12)))
+        PBBoolean lb_short = new PBBoolean(false);
+        PBBoolean lb_triple = new PBBoolean(true);
+
+        ll_len = PBSystemFunctions.Len(astr);
+
+        // For 12 characters only the length is checked, so any such input goes on to the digit
+        // sums. For 7 characters the loop below also checks that each one is a digit. Any other
+        // length returns an empty string instead of a code.
+        if ((bool)(ll_len == (PBLong)new PBInt(7)))
+        {
+            lb_short = new PBBoolean(true);
+        }
+        else if ((bool)(ll_len != (PBLong)new PBInt(12)))
         {
             return new PBString("");
         }
 
-        /*奇数位*/
-        w = (PBInt)((PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(1), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(3), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(5), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(7), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(9), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(11), (PBLong)new PBInt(1))));
-
-        /*偶数位*/
-        d = (PBInt)((PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(2), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(4), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(6), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(8), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(10), (PBLong)new PBInt(1))) + (PBLong)PBSystemFunctions.Integer((PBAny)PBSystemFunctions.Mid(astr, (PBLong)new PBInt(12), (PBLong)new PBInt(1))));
-        // Weights the digits as in EAN-13: odd positions count once, even positions three times,
-        // and the check digit raises the total to a multiple of 10. For 400638133393, w =
-        // 4+0+3+1+3+9 = 20 and d = 0+6+8+3+3+3 = 23, so 20 + 69 = 89, 89 mod 10 = 9 and c = 10 - 9
-        // = 1.
+        // w sums the digits that count once, d those that count three times. The weights are fixed
+        // from the right: the last digit counts three times, the one before it once, and so on.
+        // Walking backwards therefore suits both lengths, although the triple weight falls on the
+        // even positions of a 12-character code and on the odd positions of a 7-digit one.
+        w = new PBInt(0);
+        d = new PBInt(0);
+
+        // 循环处理
+        li_pos = (PBInt)ll_len;
+        while ((bool)((PBLong)li_pos > (PBLong)new PBInt(0)))
+        {
+            ls_char = PBSystemFunctions.Mid(astr, (PBLong)li_pos, (PBLong)new PBInt(1));
+
+            // A 7-character text with anything but digits in it is no EAN-8 number, so it gets no
+            // code. 12-character input is not checked this way.
+            if ((bool)lb_short)
+            {
+                if ((bool)(PBSystemFunctions.Pos(new PBString("0123456789"), ls_char) == (PBLong)new PBInt(0)))
+                {
+                    return new PBString("");
+                }
+            }
+
+            if ((bool)lb_triple)
+            {
+                d = (PBInt)((PBLong)d + (PBLong)PBSystemFunctions.Integer((PBAny)ls_char));
+            }
+            else
+            {
+                w = (PBInt)((PBLong)w + (PBLong)PBSystemFunctions.Integer((PBAny)ls_char));
+            }
+
+            lb_triple = new PBBoolean(!(bool)lb_triple);
+            li_pos -= (PBInt)((short)1); // 步进
+        }
+
+        // The check digit raises the weighted total to a multiple of 10.
+        // For 400638133393, w = 4+0+3+1+3+9 = 20 and d = 0+6+8+3+3+3 = 23, so 20 + 69 = 89,
+        // 89 mod 10 = 9 and c = 10 - 9 = 1.
+        // For 9638507, w = 6+8+0 = 14 and d = 9+3+5+7 = 24, so 14 + 72 = 86, 86 mod 10 = 6 and
+        // c = 10 - 6 = 4.
         c = (PBInt)((PBDouble)new PBInt(10) - PBSystemFunctions.Mod((PBDouble)((PBLong)w + (PBLong)d * (PBLong)new PBInt(3)), (PBDouble)new PBInt(10)));
         // When the weighted sum is already a multiple of 10, the line above yields 10; taking mod
         // 10 again turns that into 0, so c stays a single digit.
         c = (PBInt)PBSystemFunctions.Mod((PBDouble)c, (PBDouble)new PBInt(10));
-        // The result is the input with the digit appended, 13 characters in all, e.g.
-        // 4006381333931.
+        // The result is the input with the digit appended: 13 characters for the long form, e.g.
+        // 4006381333931, and 8 for the short one, e.g. 96385074.
         lstr_return = (astr + PBSystemFunctions.String((PBAny)c));
 
         return lstr_return;
